On the minimap, one push of the stick or a direction key moves the cursor by one node, and holding the direction does nothing more. Crossing a large map therefore takes a separate push and full release for every node, which is tedious on both pad and keyboard.

Holding a direction should keep the cursor moving: one step at once, then, after a short pause, further steps at a steady pace until release. A quick tap must still give exactly one step. Easing the stick back into the dead zone should stop the stepping, and pushing out again should wait out the pause. A direction already held when the minimap opens must still be ignored until released.

The horizontal handler reads both axes, and everything that can move the cursor sits behind a check that preAxiPressed is false. The first push beyond the dead zone sets that latch and calls Move once. From then on the block is skipped, and only a moment with neither axis pressed clears the latch. So a held direction can never produce a second step, whatever its length. The inline remark beside the check already speaks of an initial or long press, yet a long press has no effect after the first step.

Simply dropping the latch is not an option: the handler has to run repeatedly, probably once per frame, for the release branch to work at all, so the cursor would race across the nodes. The latch has to stay as the mark of a push in progress, with a timer deciding when that push may step again. I want two intervals: a longer one before the first repeat, so a tap stays a single step, and a shorter one between later repeats. I pick 0.4 and 0.15 seconds as named constants, since they are matters of feel and someone will probably want to tune them.

The latch has a second job that complicates this. EnterState sets it to true so that a direction held while the panel opens is ignored until release. If repeating depended on preAxiPressed and a timer alone, that stale direction would start moving the cursor as soon as the timer allowed. I therefore need to tell a latch set on entry from one set by a real step. A separate flag, repeatArmed, does this: EnterState clears it and a step sets it. The handler gets past the outer check when the latch is open or the flag is set, which leaves the entry case blocked exactly as it is now.

The reset in EnterState matters because the state machine registers a single MiniMapStateKeyController for IngameState.MINI_MAP, so the same object probably serves every opening of the panel. Without the reset, a step made in one visit would leave the flag set for the next, and the entry guard would fail from the second opening on. The release branch needs no change: once preAxiPressed is false, the next push steps immediately whatever the flag says, and that step sets the flag again.

Take a push to the right with axes 1 and 0 at time 10.0, held until 10.8. Today the cursor steps at 10.0 and never again. With the timer it steps at 10.0, then at about 10.4, 10.55 and 10.7, four steps in all, each landing on the first handler call at or after its due time. A tap from 10.0 to 10.1 gives one step either way, because the release comes well before 10.4.

The dead zone needs a decision. Axes of 0.2 and 0.1 give a magnitude of about 0.22, below 0.3, and no step happens now; that stays. But a stick resting there during a hold would let the timer run out, and the next nudge outwards would step at once. I restart the full delay while the stick is inside the zone, so pushing out again waits 0.4 seconds. Before the first step this has no effect, since the timer is consulted only when the latch is set.

For the clock I use Time.unscaledTime, because the game may well be slowed or paused while the map is open and the repeat should not follow that. Each due time is computed from the current moment, so a long frame yields one step and not a burst. While waiting, the handler returns true, as a held direction does today; on a repeat it returns false, as the first step does. Each repeat passes the current axes to Move, so turning the stick mid-hold changes the direction of the next step.

A test should pin down the single step for a tap, the delay and then the interval for a hold, the restart after easing into the dead zone, and silence for a direction held through entry, including on a second opening after earlier steps. What Move does when no node lies in the given direction still has to be checked, since holding at the map's edge will now call it repeatedly. The comments that promise one step per push also have to change.

@@ -1,6 +1,7 @@
 /*
- * Handles keys for the minimap: the stick or direction keys move the cursor across map nodes, and
- * cancel or close shuts the panel. EnterState puts the cursor on the node tagged with the map code
+ * Handles keys for the minimap: the stick or direction keys move the cursor across map nodes,
+ * stepping repeatedly while a direction is held, and cancel or close shuts the panel.
+ * EnterState puts the cursor on the node tagged with the map code
  * of the player's current field and sets the preAxiPressed latch, so direction input is ignored
  * until every direction has been released once.
  */
@@ -9,10 +10,28 @@
 
 class MiniMapStateKeyController : BaseKeyController {
     /// <summary>
-    /// Latch set after each move and on entry, cleared only when both axes are released, giving one
-    /// cursor step per push.
+    /// Seconds a direction must be held after the first step before the cursor starts repeating.
+    /// </summary>
+    private const float REPEAT_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the direction stays held.
+    /// </summary>
+    private const float REPEAT_INTERVAL = 0.15f;
+
+    /// <summary>
+    /// Latch set after each move and on entry, cleared only when both axes are released. While it
+    /// is set, further steps come only from the hold repeat.
     /// </summary>
     private bool preAxiPressed;
+    /// <summary>
+    /// False from entry until the first step, so a direction held since before the panel opened
+    /// never repeats.
+    /// </summary>
+    private bool repeatArmed;
+    /// <summary>
+    /// Unscaled time from which a held direction may step again.
+    /// </summary>
+    private float nextRepeatTime;
     private String currentFieldTag;
     private ICursorController cursorController = new MiniMapCursorController();
 
@@ -23,16 +42,24 @@
             // vector.
             ArchInput inputV = SingletonMonoBehaviour<ArchInputManager>.Instance.GetInput(ArchActionCode.MINI_MAP_VERTICAL);
 
-            if (!preAxiPressed) {  // 上个方向值判定
+            if (!preAxiPressed || repeatArmed) {  // 上个方向值判定
                 // 初始或长按
                 if (inputH.isPressed || inputV.isPressed) {  // 单个方向可以进入
                     Vector2 axi = new Vector2(inputH.GetAxi(), inputV.GetAxi());
                     // Dead zone: horizontal 0.2 and vertical 0.1 give about 0.22, below 0.3, so
-                    // nothing moves; 0.5 and 0 give 0.5 and move the cursor once.
+                    // nothing moves and the repeat delay starts over; 0.5 and 0 give 0.5 and move
+                    // the cursor.
                     if (axi.magnitude < 0.3f) {
+                        nextRepeatTime = Time.unscaledTime + REPEAT_DELAY;
                         return true;
                     }
-                    preAxiPressed = true;  // 退出后，等待全部松开才可重新触发
+                    // 长按时，等待下一次重复的时间
+                    if (preAxiPressed && Time.unscaledTime < nextRepeatTime) {
+                        return true;
+                    }
+                    nextRepeatTime = Time.unscaledTime + (preAxiPressed ? REPEAT_INTERVAL : REPEAT_DELAY);
+                    preAxiPressed = true;  // 退出后，全部松开或到达重复时间才可重新触发
+                    repeatArmed = true;
                     cursorController.Move(axi);  // 光标事件
                     return false;
                 }
@@ -80,6 +107,7 @@
         cursorController.SetNode(currentFieldTag);
 
         preAxiPressed = true; // 默认阻断
+        repeatArmed = false; // 进入前已按住的方向不重复
 
         if (!CommandOverlay.Instance.IsUsingPad()) {
             MonoBehaviourInstance<Ingame_Cursor>.inst.Hide();
